The register list in the attendance book screen always shows every register that was read, whether or not it is still active, and the only way to find one is to scroll. Please let the user narrow the list by typing part of a code or title, ignoring case and accents, and by keeping active registers only. With no filter set, the list must stay as it is today. Filtering must not query the database again or disturb the register being edited, and that register should stay highlighted while it is listed. The filter should survive a refresh or a save.

LoadDgvBooks does one thing today: it binds dgvBooks straight to whatever DbManager.GetStudentAttendanceBooks returns for the current school year. Nothing sits between the query and the grid, so the user sees the whole result every time. When there is no current school year, the list covers every year and is at its longest, which is also when a way to narrow it is most useful.

A register carries an isActive flag, a code and a title, and those are what a user has in mind when looking for one. I want a small text box that matches the code or the title, and a check box that keeps active registers only. Both start empty or unchecked, so the screen opens with the same rows in the same order as now.

The first decision is where the filtering happens. Passing the criteria to the database would need another signature in DbManager and a query for each character typed. The rows are already in memory once the query has run, so I keep them in a new field, _attendanceBooks, and split the work: LoadDgvBooks reads and stores, then FilterDgvBooks builds the visible list from the stored one. Changing the filter only runs the second half.

Take three registers: "Sixième A" active, "Sixième B" inactive and "Terminale" active, with codes that do not contain the typed text. Under the present lines the grid shows all three and nothing the user does on this screen, short of deleting a register, shortens that. With the new lines, typing "sixieme" leaves "Sixième A" and "Sixième B", and ticking "Actifs seulement" as well leaves "Sixième A" alone. Clearing both brings the three rows back in the order they were read.

That example depends on how text is compared. A plain case-insensitive search would not find "Sixième" from "sixieme", and the labels on this form are French, so accented titles are likely. I therefore search through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The typed text is trimmed first, so a lone space counts as no filter at all.

An empty search has to let everything through, including a register whose code or title is missing. ContainsText replaces a null text with an empty string, and looking for an empty string in an empty string gives position 0, which passes the test for zero or more. In the same spirit, LoadDgvBooks falls back to an empty list if the query ever returns null. The grid accepts a null data source today, and the new loop would not, so the fallback keeps that case harmless.

The more delicate part is the register open in the form. Rebinding a grid makes it select its first row, so after a keystroke the highlight could sit on one register while the form still edits another. The handler deals with this only when _attendanceBook is set: it clears the selection, looks for the row with the same id, makes it current so that it scrolls into view, and selects it. If the filter hides the open register, nothing is highlighted, which is more honest than highlighting an unrelated row. The detail button probably works from the highlighted row, so this matters beyond appearance.

I considered resetting the register form whenever the filter changes, since that would avoid any mismatch. But it would throw away whatever the user has typed for the sake of a display choice, so I leave _attendanceBook and the form alone. I also keep the reselection out of LoadDgvBooks itself. As the header comment says, saving reloads the list and then resets the form, so the register open at that moment is about to be dropped and highlighting it would change what a reload shows today.

Because LoadDgvBooks ends by calling FilterDgvBooks, a refresh or a save applies the current filter to the fresh rows. One consequence is that a register saved with a title that does not match the typed text, when its code does not match either, or saved as inactive while only active ones are shown, is absent from the list afterwards. I accept that: the filter stays on screen just under the list, and silently clearing it would surprise someone working through a narrowed list.

For the layout, the button row of gbBooks has free space on its left, since the leftmost button starts at x 307 and the others are further right at the same height. A "Filtre" label, a 130 px box starting at x 44 and the check box at x 182 fit there without shrinking the grid. They are anchored to the bottom left, while the buttons hold the bottom right, so a wider window only widens the gap between them. The label and check box size themselves, so gbBooks now calls PerformLayout after resuming, as gbFormBook already does.

Some things around the change follow from it. The header comment counts three state fields and would become false, so it has to say four and explain what the new one is for. The comment in LoadDgvBooks says every register is listed without a school year; what remains true is that every register is read, so I reword it. The main window opens this form through its type and the discipline tests build it with the parameterless constructor, and neither needs anything new.

A test should fix the points that could slip: with no filter the grid holds the same registers in the same order as the query; "sixieme" finds "Sixième A"; a match on the code alone is enough; the check box and the text apply together. It should also open a register, filter so that it moves to another position, and check that its row is selected and its form contents are untouched, then filter it out and check that no row is selected. Reloading with a filter set should give filtered rows.

@@ -1,8 +1,9 @@
 /*
  * Manages attendance registers and their journals as two list-and-form pairs: clicking a register
  * row loads it into the register form and lists its journals, and clicking a journal row loads it
- * into the journal form. Three fields hold the state: the current school year, read once on load,
- * the register open in its form and the journal open in its form, where null means the form will
+ * into the journal form. Four fields hold the state: the current school year, read once on load,
+ * the registers last read, which the filter under their list narrows without a new query, the
+ * register open in its form and the journal open in its form, where null means the form will
  * create a new record. Saving inserts or updates according to that field, then reloads the list
  * and resets the form. Dates and times are typed in masked boxes and parsed with fixed formats
  * before any call to the database.
@@ -32,6 +33,11 @@
         /// </summary>
         private SchoolYear _schoolYear;
         /// <summary>
+        /// Every register returned by the last read, before the filter; the grid shows only those
+        /// that match it.
+        /// </summary>
+        private IEnumerable<StudentAttendanceBook> _attendanceBooks = new List<StudentAttendanceBook>();
+        /// <summary>
         /// The register shown in the register form; null means Valider inserts a new one, and
         /// journals can only be saved while it is set.
         /// </summary>
@@ -53,6 +59,9 @@
         private Button btnDetailBook;
         private Button btnRefresh;
         private Button btnNewBook;
+        private Label lSearchBook;
+        private TextBox tbSearchBook;
+        private CheckBox checkActiveOnly;
         private GroupBox gbFormBook;
         private TextBox tbBookCode;
         private TextBox tbBookTitle;
@@ -108,8 +117,53 @@
 
         private void LoadDgvBooks()
         {
-            // Without a current school year, every register is listed.
-            dgvBooks.DataSource = DbManager.GetStudentAttendanceBooks(_schoolYear?.id);
+            // Without a current school year, every register is read.
+            _attendanceBooks = DbManager.GetStudentAttendanceBooks(_schoolYear?.id) ?? new List<StudentAttendanceBook>();
+            FilterDgvBooks();
+        }
+
+        /// <summary>
+        /// Lists the registers already read that match the filter, in the order they were read.
+        /// </summary>
+        private void FilterDgvBooks()
+        {
+            string search = tbSearchBook.Text.Trim();
+            List<StudentAttendanceBook> filteredBooks = new List<StudentAttendanceBook>();
+            foreach (StudentAttendanceBook attendanceBook in _attendanceBooks)
+            {
+                if (checkActiveOnly.Checked && !attendanceBook.isActive)
+                    continue;
+                if (ContainsText(attendanceBook.code, search) || ContainsText(attendanceBook.title, search))
+                    filteredBooks.Add(attendanceBook);
+            }
+            dgvBooks.DataSource = filteredBooks;
+        }
+
+        private static bool ContainsText(string text, string search)
+        {
+            // Case and accents are ignored; an empty search matches everything, a missing text
+            // included.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text ?? string.Empty, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void bookFilter_Changed(object sender, EventArgs e)
+        {
+            FilterDgvBooks();
+            if (_attendanceBook == null)
+                return;
+
+            // The rebound grid selects its first row; the selection goes back to the open
+            // register, or to nothing when the filter hides it.
+            dgvBooks.ClearSelection();
+            foreach (DataGridViewRow row in dgvBooks.Rows)
+            {
+                if (row.DataBoundItem is StudentAttendanceBook attendanceBook && attendanceBook.id == _attendanceBook.id)
+                {
+                    dgvBooks.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -462,6 +516,9 @@
             btnDetailBook = new Button();
             btnRefresh = new Button();
             btnNewBook = new Button();
+            lSearchBook = new Label();
+            tbSearchBook = new TextBox();
+            checkActiveOnly = new CheckBox();
             gbFormBook = new GroupBox();
             tbBookCode = new TextBox();
             tbBookTitle = new TextBox();
@@ -517,11 +574,30 @@
             SetupButton(btnDetailBook, "btnDetailBook", "Détail", new Point(469, 227), AnchorStyles.Bottom | AnchorStyles.Right, btnDetailBook_Click);
             SetupButton(btnRefresh, "btnRefresh", "Actualiser", new Point(388, 227), AnchorStyles.Bottom | AnchorStyles.Right, btnRefresh_Click);
             SetupButton(btnNewBook, "btnNewBook", "Nouveau", new Point(307, 227), AnchorStyles.Bottom | AnchorStyles.Right, btnNewBook_Click);
+            lSearchBook.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lSearchBook.AutoSize = true;
+            lSearchBook.Location = new Point(3, 232);
+            lSearchBook.Name = "lSearchBook";
+            lSearchBook.Text = "Filtre";
+            tbSearchBook.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            tbSearchBook.Location = new Point(44, 229);
+            tbSearchBook.Name = "tbSearchBook";
+            tbSearchBook.Width = 130;
+            tbSearchBook.TextChanged += bookFilter_Changed;
+            checkActiveOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkActiveOnly.AutoSize = true;
+            checkActiveOnly.Location = new Point(182, 231);
+            checkActiveOnly.Name = "checkActiveOnly";
+            checkActiveOnly.Text = "Actifs seulement";
+            checkActiveOnly.CheckedChanged += bookFilter_Changed;
             gbBooks.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             gbBooks.Controls.Add(dgvBooks);
             gbBooks.Controls.Add(btnDetailBook);
             gbBooks.Controls.Add(btnRefresh);
             gbBooks.Controls.Add(btnNewBook);
+            gbBooks.Controls.Add(lSearchBook);
+            gbBooks.Controls.Add(tbSearchBook);
+            gbBooks.Controls.Add(checkActiveOnly);
             gbBooks.Location = new Point(12, 31);
             gbBooks.Name = "gbBooks";
             gbBooks.Size = new Size(550, 260);
@@ -620,6 +696,7 @@
             ((ISupportInitialize)dgvBooks).EndInit();
             ((ISupportInitialize)dgvDetails).EndInit();
             gbBooks.ResumeLayout(false);
+            gbBooks.PerformLayout();
             gbFormBook.ResumeLayout(false);
             gbFormBook.PerformLayout();
             gbDetails.ResumeLayout(false);
